When a save writes the row but the reload that follows fails, the object still remembers its pre-save values as the saved ones. Resetting it then brings back old data, or loses the new ContactID. After any successful write, the remembered state should match what was written.

After a write without error, both save paths rely on `this.Refresh()` alone to bring the cached fields in line with the properties. The call discards whatever it returns. `Refresh` probably logs a failed read and returns false instead of throwing, so a dropped connection just after the write leaves the caches holding the state from before it. The insert path is worse off, because it assigns `response.Identity` to `ContactID` only and leaves `_contactID` for the reload to fill.

Take a new contact with `Title` "Foreman" that gets identity 57, and suppose the reload fails. Today `ContactID` is 57 while `_contactID` is still 0, assuming the object started from its defaults, so `ResetFromCached` puts the key back to 0 and a later save probably inserts the contact a second time. With the change `_contactID` is 57 and `_title` is "Foreman", so a reset keeps both. On an update from "Foreman" to "Lead", `_title` stays "Foreman" today and a reset undoes a title that is already stored; afterwards it is "Lead".

I record the written values right after the successful write and before the reload, in one private method used by both paths. Reporting a failed reload as a save error is the obvious alternative, but the row really is written, and an error would invite the caller to save again. Recording before the reload also means there is no need to inspect its result: when it succeeds, it overwrites both copies with what the database holds, as the existing comment describes.

The audit fields stay out of it, since only the database knows their new values. After a failed reload `LastChangedDateTime` can therefore still be stale, and a further update probably fails its timestamp check until a reload works, which is the safe outcome. In the insert path the key has to be assigned before the values are recorded. A test should make the reload fail after a successful insert and after a successful update, then call `ResetFromCached` and expect the written values and the new key. It should also confirm that a write that reports an error leaves the caches alone.

@@ -463,6 +463,7 @@
 								orl.AddResult("Save", response);
 								if (!response.IsError)
 								{
+									this.CacheWrittenValues();
 									// Reloads the row so server-maintained columns such as
 									// LastChangedDateTime are current, and resets the caches so
 									// the next Save compares against the saved state.
@@ -504,6 +505,7 @@
 								// The new identity has to be set before Refresh, because Refresh
 								// looks the row up by ContactID.
 								this.ContactID = response.Identity;
+								this.CacheWrittenValues();
 								this.Refresh();
 							}
 							this.PostSave(orl, skipValidation);
@@ -615,6 +617,24 @@
 				rc = new List<XCRWCNT>();
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Marks the key and the editable columns as saved, so the caches are right even when the
+		/// Refresh after a write fails. The audit fields are left to Refresh, because only the
+		/// database knows their new values.
+		/// </summary>
+		private void CacheWrittenValues()
+		{
+			this._contactID = this.ContactID;
+			this._crewName = this.CrewName;
+			this._mainContact = this.MainContact;
+			this._firstName = this.FirstName;
+			this._lastName = this.LastName;
+			this._title = this.Title;
+			this._telephone = this.Telephone;
+			this._mobile = this.Mobile;
+			this._unused = this.Unused;
 		}
 
 		/// <summary>
